A portal's ticket configuration can say that a field is mandatory while the matching choose or visible setting is off. Anything that reads such a configuration is told to require a category, phone, impact, location, asset, client, title or description that the customer is never offered, which can make a ticket impossible to submit.

A mandatory setting should read as on only while its field is actually offered. The value that was configured must not be lost: it should take effect again once the field is offered, and the serialized contract must stay as it is.

Each mandatory flag here is a plain auto-property, independent of the flag that decides whether the field is offered at all. The comment on CategoryMandatory says so openly: a payload can set Mandatory while leaving Choose false, and the other Choose/Mandatory pairs behave the same way. TitleMandatoryOnAddTicket and DescriptionMandatoryOnAddTicket have the same loose relation to their Visible flags. The contradiction is therefore a state the type hands straight to whoever reads it.

Requiring something that is not offered has no sensible meaning. A reader that trusts PhoneMandatory alone will ask for a phone number the customer has no way to enter. Every reader could check both flags itself, but that repeats one rule in many places, and a single forgotten check brings the problem back. The pairs live together in this type, so I want the rule to live here too, covering all eight: category, phone, impact, location, asset, title, description and client.

The simplest idea is to have the setter refuse or clear a mandatory value when the field is not offered. That is wrong for a deserialized object, because the result then depends on which member is assigned first. Data contract members without an explicit order are handled alphabetically, so CategoryMandatory arrives before ChooseCategory, and a perfectly valid pair would lose its mandatory flag. Evaluating the rule when the property is read avoids this: by then both values are in place, whatever order they came in.

The second trap is what goes back out. If I combine the flags in the getter and leave the data member attribute on the property, serialization uses the combined value. An administrator who hides a field for a while would find the mandatory setting gone after one round trip. So I put the attribute on a private backing field holding the value as set, and leave the public property unattributed as the effective view. The field carries the property's name explicitly, so the element name stays PhoneMandatory and its alphabetical position does not move.

Take ChoosePhone false and PhoneMandatory true. At present, reading PhoneMandatory gives true, so the phone number is required though not offered. With the new getter it gives false, while the serialized PhoneMandatory is still true. If ChoosePhone is then set to true on the same object, PhoneMandatory reads true without being assigned again. With both flags true from the start, the property reads true before and after, and a mandatory flag of false reads false in every combination.

One difference is worth stating plainly: code that sets a mandatory property to true and reads it back while the field is not offered now gets false. That is the purpose of the change, but a settings screen that copies values property by property would copy the effective value, not the stored one. This probably matters little, since the field is off at that moment, but it should be checked. I also want to confirm that ChooseAssetByLocation is only a refinement of ChooseAsset; I tie AssetMandatory to ChooseAsset, as the existing pairing suggests.

Keeping the attribute on a private field relies on the serializer accepting non-public members. The data contract serializer does so under full trust, which is probably how this model is used. A serializer that ignores these attributes and walks public properties would write the effective value, so any such use deserves a look. The comment on CategoryMandatory describes the old independence and becomes false, so it has to explain the new reading, and a short remark on the title flag helps because its partner is named Visible and not Choose.

A test should pin three things for each pair. All four combinations of the two flags should read as the logical and of both. A payload with the mandatory flag true and its partner false should deserialize to an effective false and serialize again with the mandatory element still true. Turning the partner on after that round trip should make the property read true, which proves that nothing was dropped along the way.

@@ -123,17 +123,20 @@
         public bool ChooseCategory { get; set; }
 
         /// <summary>
-        /// This is stored separately from ChooseCategory, so a payload can set Mandatory while
-        /// leaving Choose false. The same holds for the other Choose/Mandatory pairs below.
-        /// </summary>
-        [DataMember]
-        public bool CategoryMandatory { get; set; }
+        /// This reads as true only while ChooseCategory is also true. The value that was set is
+        /// kept and serialized unchanged, so it applies again once ChooseCategory is turned on.
+        /// The same holds for the other Choose/Mandatory pairs below.
+        /// </summary>
+        public bool CategoryMandatory { get { return ChooseCategory && categoryMandatory; } set { categoryMandatory = value; } }
+        [DataMember(Name = "CategoryMandatory")]
+        private bool categoryMandatory;
 
         [DataMember]
         public bool ChoosePhone { get; set; }
 
-        [DataMember]
-        public bool PhoneMandatory { get; set; }
+        public bool PhoneMandatory { get { return ChoosePhone && phoneMandatory; } set { phoneMandatory = value; } }
+        [DataMember(Name = "PhoneMandatory")]
+        private bool phoneMandatory;
 
         [DataMember]
         public bool ChoosePriority { get; set; }
@@ -141,14 +144,16 @@
         [DataMember]
         public bool ChooseImpact { get; set; }
 
-        [DataMember]
-        public bool ImpactMandatory { get; set; }
+        public bool ImpactMandatory { get { return ChooseImpact && impactMandatory; } set { impactMandatory = value; } }
+        [DataMember(Name = "ImpactMandatory")]
+        private bool impactMandatory;
 
         [DataMember]
         public bool ChooseLocation { get; set; }
 
-        [DataMember]
-        public bool LocationMandatory { get; set; }
+        public bool LocationMandatory { get { return ChooseLocation && locationMandatory; } set { locationMandatory = value; } }
+        [DataMember(Name = "LocationMandatory")]
+        private bool locationMandatory;
 
         [DataMember]
         public bool ChooseName { get; set; }
@@ -159,8 +164,9 @@
         [DataMember]
         public bool ChooseAsset { get; set; }
 
-        [DataMember]
-        public bool AssetMandatory { get; set; }
+        public bool AssetMandatory { get { return ChooseAsset && assetMandatory; } set { assetMandatory = value; } }
+        [DataMember(Name = "AssetMandatory")]
+        private bool assetMandatory;
 
         [DataMember]
         public bool ChooseAssetByLocation { get; set; }
@@ -224,12 +230,18 @@
         public bool CategoryCollapsed { get; set; }
         [DataMember]
         public bool TitleVisibleOnAddTicket { get; set; }
-        [DataMember]
-        public bool TitleMandatoryOnAddTicket { get; set; }
+        /// <summary>
+        /// This reads as true only while TitleVisibleOnAddTicket is also true. The description
+        /// pair below works the same way, and both serialize the value that was set.
+        /// </summary>
+        public bool TitleMandatoryOnAddTicket { get { return TitleVisibleOnAddTicket && titleMandatoryOnAddTicket; } set { titleMandatoryOnAddTicket = value; } }
+        [DataMember(Name = "TitleMandatoryOnAddTicket")]
+        private bool titleMandatoryOnAddTicket;
         [DataMember]
         public bool DescriptionVisibleOnAddTicket { get; set; }
-        [DataMember]
-        public bool DescriptionMandatoryOnAddTicket { get; set; }
+        public bool DescriptionMandatoryOnAddTicket { get { return DescriptionVisibleOnAddTicket && descriptionMandatoryOnAddTicket; } set { descriptionMandatoryOnAddTicket = value; } }
+        [DataMember(Name = "DescriptionMandatoryOnAddTicket")]
+        private bool descriptionMandatoryOnAddTicket;
         [DataMember]
         public bool AllowUndecidedVote { get; set; }
         /// <summary>
@@ -256,8 +268,9 @@
         public PortalOwnerDisplayMode OwnerDisplayMode { get; set; }
         [DataMember]
         public bool ChooseClient { get; set; }
-        [DataMember]
-        public bool ClientMandatory { get; set; }
+        public bool ClientMandatory { get { return ChooseClient && clientMandatory; } set { clientMandatory = value; } }
+        [DataMember(Name = "ClientMandatory")]
+        private bool clientMandatory;
         [DataMember]
         public bool UseSplitScreenClose { get; set; }
         [DataMember]
